The nearest-object selection, the candidate list and the add, remove and clear code all exist twice: once for ordinary interactables and once for castle ones, copied line for line. Any fix made to one copy has to be repeated by hand in the other. The two copies also share a real gap. RemoveAllInteractivity empties both lists and un-highlights everything, but it leaves SelectedObject and SelectedCastleObject pointing at objects that are no longer candidates. A button press can then still reach one of them.

Both kinds of candidates should follow one set of selection rules. Clearing everything should also drop both selections. All other behaviour stays as it is.

The two flavours of interaction are handled today by two parallel lists, nearInteractables and nearCastleInteractables. SelectObject and SelectCastleObject run the same routine, one per list. Each picks the entry with the smallest Vector3.Distance from _tr.position, using strict less-than so the earlier entry wins a tie. If the pick has changed, it un-highlights the old selection and stores the new one with its player set. It highlights the selection and then prunes every other entry from the list. CheckInteractivity and RemoveInteractivity each have an if/else whose two branches differ only in which list they touch. RemoveAllInteractivity is two back-to-back reverse loops over the two lists. Nothing in the castle half differs in intent from the ordinary half.

The duplication is more than untidy, because a real defect already sits in both halves at once. RemoveAllInteractivity un-highlights and empties both lists, and its own comment says the selection properties are not touched. SelectedObject therefore keeps pointing at an object that is no longer a candidate and is no longer highlighted. So does SelectedCastleObject.

The only thing that normally clears those properties is the empty-list branch of the next selection pass. That pass runs from FixedUpdate, which returns early while InputBlocked, IsDeactivated or GameIsPaused is set. PlayerBase calls RemoveAllInteractivity, probably when the player is deactivated or taken out of play. If so, the stale selection survives the whole deactivated period.

Once the flags clear, Update can run before the next FixedUpdate, since a frame does not always contain a fixed step. A press of the interact button in that window takes the SelectedObject branch. It sets player and invokes OnInteraction on an object the player is no longer next to. The castle branch has the same problem with SelectedCastleObject.

My plan is to move a candidate list and its selection together into one private nested class, InteractionChannel. The class holds a readonly List<Interactable> and a Selected property, with Add, Remove, Clear and Select operations. The component keeps two instances, ordinaryChannel and castleChannel. FixedUpdate calls Select on each in the same order as before, ordinary first. It passes _tr.position as the origin and this as the owner, so the chosen object's player is set exactly as it is now. Clear un-highlights every candidate from the end of the list and then sets Selected to null. With that, RemoveAllInteractivity clears both channels and the stale selection cannot outlive the lists.

I considered the smaller alternative: assign null to both properties at the end of RemoveAllInteractivity and leave everything else alone. It fixes the immediate gap, but the next change to selection would again be made twice. The reason this gap appeared in both halves is that the halves are copies. Having one type own the list and the selection together makes the invariant hold in one place.

I also considered a single list with a flag on each entry. That would change how ties and pruning interact across the two kinds, since the nearest pick would then compete across both. That is a behaviour change nobody asked for.

SelectedObject and SelectedCastleObject stay public with a getter and setter, now forwarding to the channels. The test that reads SelectedObject and expects a particular storage interactable keeps working. Any code that assigns the property directly keeps the plain assignment semantics it has today. CheckInteractivity and RemoveInteractivity keep their signatures and the meaning of isCastleObject. They pick the channel through a small private ChannelFor helper and delegate to it. The callers that register cannons, treadmill buttons and levers, and that deregister from Cannon and Factory, see no difference.

The membership check keeps the == comparison that the current loops use, inside a private IndexOf on the channel, rather than switching to List.IndexOf with Equals. That keeps Unity's overloaded equality exactly as it is now. Remove finds the single matching index, calls ReturnToNormal and removes it. Add already refuses duplicates, so the old forward loop that kept scanning after a removal could never have found a second match, and finding one index is equivalent.

Select drops the inner IsDeactivated early return that both current selection methods carry. Their only caller is FixedUpdate, which has already returned when IsDeactivated is set, so that check can never fire. The empty-list branch keeps its present behaviour of clearing the selection without calling ReturnToNormal. I carry its comment over so nobody mistakes that for an oversight.

Update's fallback branch runs when nothing is selected and nothing is carried. It currently loops over nearInteractables, un-highlighting and removing each entry. It becomes ordinaryChannel.Clear(). Clear also nulls Selected, but in that branch SelectedObject is already null by the branch condition, so the result is identical. The castle list is still not touched there, as today.

Comments need mending. The field summary about lists being cut down moves to the channel class. The RemoveAllInteractivity summary no longer says the selections are left alone; it says they are cleared. The comment in Update's fallback branch is reworded because there is no longer a reverse loop in front of it. The header comment still describes two candidate lists and a nearest-pick per list, which stays true.

Two examples. Take ordinary candidates A at distance 1.5 and B at 2.0, with nothing selected. Under both versions, A becomes SelectedObject, gets player set and is highlighted, and B is pruned from the list. With A and B both at 1.5, index 0 wins under both versions because the comparison stays strict. Now take A selected and PlayerBase calling RemoveAllInteractivity. Today A is un-highlighted and the lists empty, but SelectedObject still returns A until a FixedUpdate runs with the flags clear. Under the new code, SelectedObject returns null straight away, and the same holds for SelectedCastleObject.

A test should pin down several things. After RemoveAllInteractivity, both selection properties read null even if no FixedUpdate follows. Nearest-pick, the tie rule and pruning are unchanged for both channels. Registering the same object twice still yields one candidate. Removing a selected object still un-highlights it immediately and clears the selection on the next pass when the list is empty.

@@ -17,17 +17,27 @@
     public PlayerBase PlayerBase { get; private set; }
 
     private Transform _tr;
-    public Interactable SelectedObject { get; set; }
-    public Interactable SelectedCastleObject { get; set; }
+    public Interactable SelectedObject
+    {
+        get { return ordinaryChannel.Selected; }
+        set { ordinaryChannel.Selected = value; }
+    }
+
+    public Interactable SelectedCastleObject
+    {
+        get { return castleChannel.Selected; }
+        set { castleChannel.Selected = value; }
+    }
+
     public Interactable CurrentItem { get; set; }
     public float ThrowForce { get; set; }
 
     /// <summary>
-    /// The selection pass cuts these lists down to at most the selected object after each
-    /// FixedUpdate.
-    /// </summary>
-    private List<Interactable> nearInteractables = new List<Interactable>();
-    private List<Interactable> nearCastleInteractables = new List<Interactable>();
+    /// Ordinary and castle candidates with their selections. Both follow the same
+    /// InteractionChannel rules, so the two kinds of interaction cannot drift apart.
+    /// </summary>
+    private readonly InteractionChannel ordinaryChannel = new InteractionChannel();
+    private readonly InteractionChannel castleChannel = new InteractionChannel();
 
     private Rewired.Player rewiredPlayer;
 
@@ -79,13 +89,9 @@
             }
             else
             {
-                // With nothing selected or carried, the press only clears highlights; the loop
-                // runs from the end so RemoveAt does not shift entries it has yet to visit.
-                for (int i = nearInteractables.Count - 1; i >= 0; i--)
-                {
-                    nearInteractables[i].ReturnToNormal();
-                    nearInteractables.RemoveAt(i);
-                }
+                // With nothing selected or carried, the press only clears the ordinary
+                // candidates and their highlights.
+                ordinaryChannel.Clear();
             }
         }
         else if (PlayerBase.PlayerInput.GetCastleInteractButton && SelectedCastleObject != null)
@@ -102,149 +108,16 @@
             return;
         }
 
-        SelectObject();
-        SelectCastleObject();
-    }
-
-    private void SelectObject()
-    {
-        if (nearInteractables.Count > 0)
-        {
-            if (PlayerBase.IsDeactivated)
-            {
-                return;
-            }
-
-            // The nearest object by straight-line distance wins, and the strict less-than keeps
-            // the earlier entry on a tie: two objects both 1.5 away select index 0.
-            var closestDistance = float.PositiveInfinity;
-            float newDistance;
-            int closestIndex = 0;
-
-            for (int i = 0; i < nearInteractables.Count; i++)
-            {
-                newDistance = Vector3.Distance(_tr.position, nearInteractables[i].transform.position);
-                if (newDistance < closestDistance)
-                {
-                    closestDistance = newDistance;
-                    closestIndex = i;
-                }
-            }
-
-            // When the choice changes, the old selection is un-highlighted before the new one
-            // takes over.
-            if (SelectedObject != nearInteractables[closestIndex])
-            {
-                if (SelectedObject != null)
-                {
-                    SelectedObject.ReturnToNormal();
-                }
-
-                SelectedObject = nearInteractables[closestIndex];
-                SelectedObject.player = this;
-            }
-
-            SelectedObject.Highlight();
-
-            // After this prune only the selection remains, so other objects are candidates again
-            // only once passed back in through CheckInteractivity.
-            for (int i = nearInteractables.Count - 1; i >= 0; i--)
-            {
-                if (nearInteractables[i] != SelectedObject)
-                {
-                    nearInteractables.RemoveAt(i);
-                }
-            }
-        }
-        else
-        {
-            // An empty list clears the selection without calling ReturnToNormal on it.
-            SelectedObject = null;
-        }
-    }
-
-    /// <summary>
-    /// Same nearest-pick, highlight and prune as SelectObject, applied to the castle list and
-    /// castle selection.
-    /// </summary>
-    private void SelectCastleObject()
-    {
-        if (nearCastleInteractables.Count > 0)
-        {
-            if (PlayerBase.IsDeactivated)
-            {
-                return;
-            }
-
-            var closestDistance = float.PositiveInfinity;
-            float newDistance;
-            int closestIndex = 0;
-
-            for (int i = 0; i < nearCastleInteractables.Count; i++)
-            {
-                newDistance = Vector3.Distance(_tr.position, nearCastleInteractables[i].transform.position);
-                if (newDistance < closestDistance)
-                {
-                    closestDistance = newDistance;
-                    closestIndex = i;
-                }
-            }
-
-            if (SelectedCastleObject != nearCastleInteractables[closestIndex])
-            {
-                if (SelectedCastleObject != null)
-                {
-                    SelectedCastleObject.ReturnToNormal();
-                }
-
-                SelectedCastleObject = nearCastleInteractables[closestIndex];
-                SelectedCastleObject.player = this;
-            }
-
-            SelectedCastleObject.Highlight();
-
-            for (int i = nearCastleInteractables.Count - 1; i >= 0; i--)
-            {
-                if (nearCastleInteractables[i] != SelectedCastleObject)
-                {
-                    nearCastleInteractables.RemoveAt(i);
-                }
-            }
-        }
-        else
-        {
-            SelectedCastleObject = null;
-        }
+        // Ordinary selection first, then castle selection, each with the same rules.
+        ordinaryChannel.Select(_tr.position, this);
+        castleChannel.Select(_tr.position, this);
     }
 
     public void CheckInteractivity(Interactable interactable, bool isCastleObject)
     {
         // Adds the object to the chosen list unless it is already there, so repeated calls for one
         // object add it only once.
-        if (!isCastleObject)
-        {
-            for (int i = 0; i < nearInteractables.Count; i++)
-            {
-                if (interactable == nearInteractables[i])
-                {
-                    return;
-                }
-            }
-
-            nearInteractables.Add(interactable);
-        }
-        else
-        {
-            for (int i = 0; i < nearCastleInteractables.Count; i++)
-            {
-                if (interactable == nearCastleInteractables[i])
-                {
-                    return;
-                }
-            }
-
-            nearCastleInteractables.Add(interactable);
-        }
+        ChannelFor(isCastleObject).Add(interactable);
     }
 
     /// <summary>
@@ -253,47 +126,22 @@
     /// </summary>
     public void RemoveInteractivity(Interactable interactable, bool isCastleObject)
     {
-        if (!isCastleObject)
-        {
-            for (int i = 0; i < nearInteractables.Count; i++)
-            {
-                if (interactable == nearInteractables[i])
-                {
-                    interactable.ReturnToNormal();
-                    nearInteractables.RemoveAt(i);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < nearCastleInteractables.Count; i++)
-            {
-                if (interactable == nearCastleInteractables[i])
-                {
-                    interactable.ReturnToNormal();
-                    nearCastleInteractables.RemoveAt(i);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks both lists from the end so each RemoveAt leaves earlier indices intact; the selection
-    /// properties are not touched here.
+        ChannelFor(isCastleObject).Remove(interactable);
+    }
+
+    /// <summary>
+    /// Un-highlights and drops every ordinary and castle candidate, and clears SelectedObject and
+    /// SelectedCastleObject at once so no press can reach an object that is no longer a candidate.
     /// </summary>
     public void RemoveAllInteractivity()
     {
-        for (int i = nearInteractables.Count - 1; i >= 0; i--)
-        {
-            nearInteractables[i].ReturnToNormal();
-            nearInteractables.RemoveAt(i);
-        }
-
-        for (int i = nearCastleInteractables.Count - 1; i >= 0; i--)
-        {
-            nearCastleInteractables[i].ReturnToNormal();
-            nearCastleInteractables.RemoveAt(i);
-        }
+        ordinaryChannel.Clear();
+        castleChannel.Clear();
+    }
+
+    private InteractionChannel ChannelFor(bool isCastleObject)
+    {
+        return isCastleObject ? castleChannel : ordinaryChannel;
     }
 
     /// <summary>
@@ -412,4 +260,120 @@
         // Plays one fixed stop event whatever the current character is.
         AudioManager.Instance.PlayEvent("Stop_DoContra_Craft", gameObject);
     }
+
+    /// <summary>
+    /// One candidate list and the object selected from it. The selection pass cuts the list down
+    /// to at most the selected object, so other objects are candidates again only once passed
+    /// back in through Add.
+    /// </summary>
+    private class InteractionChannel
+    {
+        private readonly List<Interactable> candidates = new List<Interactable>();
+
+        public Interactable Selected { get; set; }
+
+        public void Add(Interactable interactable)
+        {
+            if (IndexOf(interactable) >= 0)
+            {
+                return;
+            }
+
+            candidates.Add(interactable);
+        }
+
+        /// <summary>
+        /// Un-highlights the object and removes it; the selection is cleared by the next Select if
+        /// the list is then empty.
+        /// </summary>
+        public void Remove(Interactable interactable)
+        {
+            int index = IndexOf(interactable);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            interactable.ReturnToNormal();
+            candidates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Walks the list from the end so each RemoveAt leaves earlier indices intact, then drops
+        /// the selection.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                candidates[i].ReturnToNormal();
+                candidates.RemoveAt(i);
+            }
+
+            Selected = null;
+        }
+
+        public void Select(Vector3 origin, PlayerInteractions owner)
+        {
+            if (candidates.Count == 0)
+            {
+                // An empty list clears the selection without calling ReturnToNormal on it.
+                Selected = null;
+                return;
+            }
+
+            // The nearest object by straight-line distance wins, and the strict less-than keeps
+            // the earlier entry on a tie: two objects both 1.5 away select index 0.
+            var closestDistance = float.PositiveInfinity;
+            float newDistance;
+            int closestIndex = 0;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                newDistance = Vector3.Distance(origin, candidates[i].transform.position);
+                if (newDistance < closestDistance)
+                {
+                    closestDistance = newDistance;
+                    closestIndex = i;
+                }
+            }
+
+            // When the choice changes, the old selection is un-highlighted before the new one
+            // takes over.
+            if (Selected != candidates[closestIndex])
+            {
+                if (Selected != null)
+                {
+                    Selected.ReturnToNormal();
+                }
+
+                Selected = candidates[closestIndex];
+                Selected.player = owner;
+            }
+
+            Selected.Highlight();
+
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (candidates[i] != Selected)
+                {
+                    candidates.RemoveAt(i);
+                }
+            }
+        }
+
+        private int IndexOf(Interactable interactable)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (interactable == candidates[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
